Recording an error files it in two places, by group and by source row, and the code that starts a list for a new group or row is written out by hand for each. Every recording also looks up the same key several times, and a log entry is only complete once the caller has filled in its message and rows. Simplify this so that the rule for starting a list exists once and an entry is complete and fixed when it is created. What gets recorded, message order and the public methods must stay as they are.

Record does two filings for every error. It puts a RecordLog under its group in _errorLogs, and it puts the message under each affected row in _rowErrorInfos. Both dictionaries map a key to a list, and both need the same step first: if the key is new, give it an empty list. Today that step is spelled out twice, once as a four-line block for groups and once as a dense single line for rows. The two look different enough that a reader has to check that they really do the same thing.

The lookups are also repetitive. For a row that already has a list, the present code calls ContainsKey, then indexes the dictionary for Contains, then indexes it again for Add if the message is new. That is up to three lookups for one list. Cost is a small matter here; the larger one is that the line about keeping each message once is buried in indexing, when it is the only real rule in that loop.

The log entry has a related awkwardness. Its constructor takes the group, while Message and RelationJoins have open setters and are filled by an object initializer in Record. An entry can therefore exist without rows, and the copy into an array, which protects the entry from later changes to the caller's list, depends on Record remembering it. I want the constructor to take all three values and make the copy itself, with the setters private like those of Id and Group. The comment about the copy moves along with it.

For the lists I use one private generic method that returns the list under a key and creates it on first use, built on TryGetValue. The alternative that the code suggests is to write TryGetValue in both places, which cures the repeated lookups but keeps the duplication. A small class wrapping a dictionary of lists would be more than two fields need, and GetJoinErrorMessageInfo would then have to reach through it. A static method beside the existing ones is enough.

One type has to change for this to work. _errorLogs is declared with IList values and _rowErrorInfos with List values, and IDictionary is not variant, so a single signature cannot accept both as they stand. I make _errorLogs hold List values. It is the cheaper direction, because the field is private, whereas the List type of _rowErrorInfos shows in the return type of GetJoinErrorMessageInfo and has to stay.

Take Record("A", "Bad date", rows) where rows holds r1 twice. Today the group "A" gets one entry with both references, and r1 gets a list holding "Bad date" once, since the second pass finds the message already there. With the new lines the first pass creates r1's list and adds the message, and the second pass gets the same list back and skips it. The result is again one entry and ["Bad date"]. If group "B" then reports "Bad date" and "No name" on r1 in two calls, r1 ends at ["Bad date", "No name"] either way, and "B" holds two entries.

The edges hold too. A null row inside the list fails today at ContainsKey with an ArgumentNullException, after the entry has been filed; TryGetValue rejects a null key with the same exception type at the same point. A null message is still accepted, because List.Contains and Add both take null. An empty row list still files an entry and touches no row. The lists handed out by GetJoinErrorMessageInfo are still the recorder's own, because the shared method returns the stored list and never a copy.

A test should pin what is observable: a message repeated across groups appears once per row, messages keep their first-recorded order, and a dictionary obtained earlier shows a message recorded later for a row that it already contains. It is also worth checking that rows added to the caller's list after Record returns do not turn up in the result. All of these should pass both before and after the change.

@@ -16,22 +16,26 @@
     {
         private class RecordLog
         {
-            public RecordLog(string group)
+            public RecordLog(string group, string message, IEnumerable<DataRow> relationRows)
             {
                 Id = Guid.NewGuid();
                 Group = group;
+                Message = message;
+                // The rows are copied to an array, so later changes to the caller's list do not
+                // alter this entry.
+                RelationJoins = relationRows.ToArray();
             }
 
             public Guid Id { get; private set; }
             public string Group { get; private set; }
 
-            public string Message { get; set; }
-            public DataRow[] RelationJoins { get; set; }
+            public string Message { get; private set; }
+            public DataRow[] RelationJoins { get; private set; }
         }
 
         #region ------ DataRowErrorRecorder ------
 
-        private readonly IDictionary<string, IList<RecordLog>> _errorLogs = new Dictionary<string, IList<RecordLog>>();
+        private readonly IDictionary<string, List<RecordLog>> _errorLogs = new Dictionary<string, List<RecordLog>>();
         private readonly IDictionary<DataRow, List<string>> _rowErrorInfos = new Dictionary<DataRow, List<string>>();
         
         public void Record(string group, string message, IList<DataRow> relationRows)
@@ -40,21 +44,15 @@
             // A null or empty group is filed under "Empty".
             group = string.IsNullOrEmpty(group) ? "Empty" : group;
 
-            // The rows are copied to an array, so later changes to the caller's list do not alter
-            // this entry.
-            RecordLog log = new RecordLog(group) { Message = message, RelationJoins = relationRows.ToArray() };
-            if (!_errorLogs.ContainsKey(group))
-            {
-                _errorLogs.Add(group, new List<RecordLog>());
-            }
-            _errorLogs[group].Add(log);            
-            
+            RecordLog log = new RecordLog(group, message, relationRows);
+            GetOrAddList(_errorLogs, group).Add(log);
+
             foreach (var row in log.RelationJoins)
             {
-                if (!_rowErrorInfos.ContainsKey(row)) { _rowErrorInfos.Add(row, new List<string>()); }
+                List<string> rowMessages = GetOrAddList(_rowErrorInfos, row);
                 // A row keeps each message once, even when several groups report it, in the order
                 // first recorded.
-                if (!_rowErrorInfos[row].Contains(message)) { _rowErrorInfos[row].Add(message); }
+                if (!rowMessages.Contains(message)) { rowMessages.Add(message); }
             }
         }
 
@@ -67,6 +65,19 @@
             // either show in the other.
             return _rowErrorInfos.ToDictionary(t => t.Key, t => t.Value);
         }
+
+        // Returns the list stored under the key itself, not a copy. A key that is not there yet
+        // is given an empty list first.
+        private static List<TItem> GetOrAddList<TKey, TItem>(IDictionary<TKey, List<TItem>> lists, TKey key)
+        {
+            List<TItem> list;
+            if (!lists.TryGetValue(key, out list))
+            {
+                list = new List<TItem>();
+                lists.Add(key, list);
+            }
+            return list;
+        }
         #endregion        
     }
 }
